The local-processor tests cover only one path through the reference chain: a sale, a return against it, and a void of that return. Nothing checks that a sale can be voided directly, that a voided sale stops accepting returns, or that several partial returns against one sale stand apart. The reports are never checked for returns at all. A couple of existing checks are also weaker than they look: the empty-file-name test starts from a status that is probably already false, and a history report's Count is never compared with the rows it lists. These gaps should be covered so that regressions in references and reports are caught.

The transaction tests drive everything through two helpers. `Sale` makes a swiped sale and asserts approval. `OnReference` sends only a reference and an amount and asserts nothing. The one chain test builds a sale, makes a partial return of 15 against it, voids that return and checks that a second void is refused. So the only void ever exercised points at a return, and only one return is ever made against a sale. If the processor mixed up voiding a sale with voiding a return, or handed a second return the same reference as the first, these tests would not catch it.

I want three new facts in the transaction class. The first voids the sale itself. It expects `Void` as the transaction type and `Token` as the entry method, as the existing test expects when voiding a return, and `411111******1111` as the masked account, because again no card is sent. It also expects that the void does not reuse the sale's reference, that a second void on the sale is refused, and that a return against the voided sale is refused. That last point matters most: once a sale is voided there is nothing left to give money back against.

The second fact makes two partial returns, of 10 and 12.5, against a sale of 30. Each must be approved with its own `AmountProcessed`. Each must get a reference different from the sale's and from the other's. Each must then be voidable on its own. Voiding the first and then the second shows the two returns are independent records. Keeping the total under 30 keeps this test about separate references and not about over-return rules, which I would rather not guess at.

The third fact makes two identical sales of 1 on the same card and asserts that the first reference is not empty and that the two references differ. Since amount and card are the same, the reference is the only thing that tells the two apart. The header comment already says every later step rests on it.

The unknown-reference test sends a `CreditReturn` on "999" and expects "NOT FOUND". A void looks up its reference the same way a return does, so I turn that fact into a theory with a `CreditReturn` case of 1 and a `Void` case of 0. The return case keeps its exact assertions, so nothing is loosened. I take the amount as an `int` in the inline data, because `OnReference` wants a decimal and an int widens to it implicitly. That avoids relying on xUnit converting attribute values to decimal. The class now makes more sales, but only a handful. If references are handed out by counting up, "999" is probably still unused, and the comment keeps saying no sale in these tests produced it.

The report class only ever looks up sales. I add a `ReturnId` helper that mirrors `SaleId` but sends a `CreditReturn` on a reference and asserts approval with the result message. The existing open-batch test relies on `GetAttribute` throwing on a null row, and its comment explains that. For new tests I would rather fail with a message naming the missing reference, so I add a small `Row` helper that asserts the row is not null. I leave the existing test as it is, so its comment stays true.

With these, a new open-batch fact makes a sale of 20 and a return of 6.5 against it. It expects both rows, with `AmountTotal` "20.00" and "6.50". That is the same two-decimal form the existing test expects for "12.34", and it shows the return is listed as its own row with its own amount.

The history test has two soft spots. In the first window it only checks that the sale's row exists, never that the root's `Count` agrees with what is listed. In the empty window it checks that `Count` is "0" but never that there really are no rows. I keep both existing assertions and add a comparison each way. For a report listing three `Transaction` rows under a root saying `Count="3"`, both the present and the new lines pass. For a root saying `Count="2"` over the same three rows, the present lines still pass, while the new comparison of `SelectNodes("Transaction").Count.ToString()` against "2" fails. In the empty window, a root saying "0" but still holding one stray row fails only under the new lines. I reuse the parsed root through local variables instead of parsing the report twice, and I mend the comment about the empty window to say it must hold no rows.

The to-file test already checks that the sale's reference shows up in both files. I add a return of 2 against that sale before the reports run. Then I expect its reference in the open-batch file and in the history file as well, since the file reports should list exactly what the in-memory reports list. The GUID file names and the cleanup in `finally` stay as they are.

`EmptyReportFileNameIsRefused` creates a fresh EasyIntegrator and asserts that `ResultStatus` is false after the refused report. On a fresh object that status is probably false from the start. So the assertion would hold even if the refused report never touched it, and the comment's "must also set ResultStatus to false" is not really tested. I keep the fresh-object check as it stands. Then, on the same object, I make an approved swiped sale, assert that `ResultStatus` is now true, and repeat the empty-name call. At that point the status can only become false through the refusal. I considered replacing the fresh-object check outright, but that drops a case, so both stay.

`ReportTransactionsToFile` has the same empty-name path and no test of it. I give it its own fact built the same way: an approved sale first so the status is true, then the empty file name with a today-to-tomorrow ISO window. The call must return false and the status must become false. I keep it separate from the open-batch fact so a failure names the right method.

The header comment describes the reference chain only in terms of the sale. I extend it to say that a return gets a reference of its own, that a void may point at it, and that the reports list it as its own row. Otherwise the new tests would contradict the file's own description.

Everything new calls only what the file already calls (`Setup.NewEasyIntegrator`, `Setup.Track2`, `Transaction` with the transaction types already in use, and the report methods already used), besides `SelectNodes` from System.Xml, which is already imported. No helper signature changes. The existing tests keep every assertion, and the renamed unknown-reference test still covers the return case exactly as before.

@@ -3,9 +3,10 @@
  * fixture keeps running for each test class that declares it. The helpers build an EasyIntegrator
  * through Setup, fill TransFields and call Transaction or a report method, and each test then
  * reads ResultsFields or ReportsFields. A sale's UniqueTransID is the reference for later returns,
- * voids and report lookups, so those steps count on the sale helpers asserting success first. Two
- * tests pass localPort 1 to Setup to reach failures that come before or instead of a processor
- * reply.
+ * voids and report lookups, so those steps count on the sale helpers asserting success first. A
+ * return gets a UniqueTransID of its own, which a void can reference instead of the sale's and
+ * which the reports list as a row of its own. Two tests pass localPort 1 to Setup to reach
+ * failures that come before or instead of a processor reply.
  */
 using System;
 using System.IO;
@@ -91,6 +92,71 @@
         }
 
         [Fact]
+        public void VoidOfTheSaleItselfGoesThroughOnceAndEndsTheSale()
+        {
+            var sale = Sale(25M);
+            string saleRef = sale.ResultsFields.UniqueTransID;
+
+            // The void references the sale directly; as with the void of a return, no card is
+            // sent, so the masked account and the entry method "Token" come from the sale.
+            var voided = OnReference("Void", saleRef, 0M);
+            Assert.True(voided.ResultsFields.ResultStatus, voided.ResultsFields.ResultMessage);
+            Assert.Equal("Void", voided.ResultsFields.TransactionType);
+            Assert.Equal("Token", voided.ResultsFields.AccountEntryMethod);
+            Assert.Equal("411111******1111", voided.ResultsFields.MaskedAccount);
+            // The void is a transaction of its own, so it must not reuse the sale's reference.
+            Assert.NotEqual(saleRef, voided.ResultsFields.UniqueTransID);
+
+            var again = OnReference("Void", saleRef, 0M);
+            Assert.False(again.ResultsFields.ResultStatus);
+
+            // Once the sale is voided there is nothing left to give money back against.
+            var refund = OnReference("CreditReturn", saleRef, 5M);
+            Assert.False(refund.ResultsFields.ResultStatus);
+        }
+
+        [Fact]
+        public void SeveralPartialReturnsAgainstOneSaleAreEachTheirOwnTransaction()
+        {
+            var sale = Sale(30M);
+            string saleRef = sale.ResultsFields.UniqueTransID;
+
+            // Together the two returns stay under the 30 sale.
+            var first = OnReference("CreditReturn", saleRef, 10M);
+            Assert.True(first.ResultsFields.ResultStatus, first.ResultsFields.ResultMessage);
+            Assert.Equal(10M, first.ResultsFields.AmountProcessed);
+
+            var second = OnReference("CreditReturn", saleRef, 12.5M);
+            Assert.True(second.ResultsFields.ResultStatus, second.ResultsFields.ResultMessage);
+            Assert.Equal(12.5M, second.ResultsFields.AmountProcessed);
+            Assert.Equal("411111******1111", second.ResultsFields.MaskedAccount);
+
+            // Each return has a reference apart from the sale's and from the other return's.
+            string firstRef = first.ResultsFields.UniqueTransID;
+            string secondRef = second.ResultsFields.UniqueTransID;
+            Assert.NotEqual(saleRef, firstRef);
+            Assert.NotEqual(saleRef, secondRef);
+            Assert.NotEqual(firstRef, secondRef);
+
+            // Voiding the first return leaves the second standing, so it can still be voided.
+            var voidFirst = OnReference("Void", firstRef, 0M);
+            Assert.True(voidFirst.ResultsFields.ResultStatus, voidFirst.ResultsFields.ResultMessage);
+            var voidSecond = OnReference("Void", secondRef, 0M);
+            Assert.True(voidSecond.ResultsFields.ResultStatus, voidSecond.ResultsFields.ResultMessage);
+        }
+
+        [Fact]
+        public void EverySaleGetsAReferenceOfItsOwn()
+        {
+            // Same amount and same card, so only the reference tells the two sales apart.
+            var first = Sale(1M);
+            var second = Sale(1M);
+
+            Assert.NotEqual("", first.ResultsFields.UniqueTransID);
+            Assert.NotEqual(first.ResultsFields.UniqueTransID, second.ResultsFields.UniqueTransID);
+        }
+
+        [Fact]
         public void NextTransactionOnTheSameEasyIntegratorIsBuiltFromItsOwnCard()
         {
             var ei = Sale(20M);
@@ -172,11 +238,14 @@
             Assert.Equal("", ei.ResultsFields.ApprovalNumberResult);
         }
 
-        [Fact]
-        public void ReturnOnAnUnknownReferenceIsRefused()
-        {
-            // "999" is a reference that no sale in these tests produced.
-            var ei = OnReference("CreditReturn", "999", 1M);
+        [Theory]
+        [InlineData("CreditReturn", 1)]
+        [InlineData("Void", 0)]
+        public void TransactionOnAnUnknownReferenceIsRefused(string transType, int amount)
+        {
+            // "999" is a reference that no sale in these tests produced; a void looks it up the
+            // same way a return does, so both must be refused as not found.
+            var ei = OnReference(transType, "999", amount);
 
             Assert.False(ei.ResultsFields.ResultStatus);
             Assert.Contains("NOT FOUND", ei.ResultsFields.ResultMessage);
@@ -224,6 +293,30 @@
             ei.TransFields.AccountData = Setup.Track2("4111111111111111");
             Assert.True(ei.Transaction("CreditSale"));
             return ei.ResultsFields.UniqueTransID;
+        }
+
+        /// <summary>
+        /// Returns the reference of an approved return against the given sale, so a report can be
+        /// searched for the return as well as the sale.
+        /// </summary>
+        private static string ReturnId(string saleRef, decimal amount)
+        {
+            var ei = Setup.NewEasyIntegrator();
+            ei.TransFields.UniqueTransRef = saleRef;
+            ei.TransFields.AmountTotal = amount;
+            Assert.True(ei.Transaction("CreditReturn"), ei.ResultsFields.ResultMessage);
+            return ei.ResultsFields.UniqueTransID;
+        }
+
+        /// <summary>
+        /// Finds the root's Transaction child for the given reference and fails with that
+        /// reference in the message when the report does not list it.
+        /// </summary>
+        private static XmlElement Row(XmlElement report, string id)
+        {
+            var row = (XmlElement)report.SelectSingleNode("Transaction[@UniqueTransID='" + id + "']");
+            Assert.True(row != null, "No Transaction row for " + id);
+            return row;
         }
 
         /// <summary>
@@ -252,6 +345,21 @@
             Assert.Equal("12.34", row.GetAttribute("AmountTotal"));
         }
 
+        [Fact]
+        public void OpenBatchReportListsAReturnBesideItsSale()
+        {
+            string saleId = SaleId(20M);
+            string returnId = ReturnId(saleId, 6.5M);
+            var ei = Setup.NewEasyIntegrator();
+
+            Assert.True(ei.ReportsFields.ReportOpenBatch());
+            var report = Report(ei.ReportsFields.ReportData);
+            // The sale keeps its own amount and the return is a row of its own with the returned
+            // amount, both with exactly two decimals.
+            Assert.Equal("20.00", Row(report, saleId).GetAttribute("AmountTotal"));
+            Assert.Equal("6.50", Row(report, returnId).GetAttribute("AmountTotal"));
+        }
+
         /// <summary>
         /// One case is a US date with a time and the other an ISO date, so ReportHistory must
         /// accept both.
@@ -268,20 +376,26 @@
             ei.ReportsFields.DateTimeStart = DateTime.Today.ToString(format);
             ei.ReportsFields.DateTimeEnd = DateTime.Today.AddDays(1).ToString(format);
             Assert.True(ei.ReportsFields.ReportHistory(), ei.ReportsFields.ReportData);
-            Assert.NotNull(Report(ei.ReportsFields.ReportData).SelectSingleNode("Transaction[@UniqueTransID='" + id + "']"));
+            var listed = Report(ei.ReportsFields.ReportData);
+            Assert.NotNull(listed.SelectSingleNode("Transaction[@UniqueTransID='" + id + "']"));
+            // Count must agree with the rows the report actually lists, which include the sale.
+            Assert.Equal(listed.SelectNodes("Transaction").Count.ToString(), listed.GetAttribute("Count"));
 
             // A window of 9 to 8 days ago excludes it, and the report root must then say Count
-            // "0".
+            // "0" and hold no rows at all.
             ei.ReportsFields.DateTimeStart = DateTime.Today.AddDays(-9).ToString(format);
             ei.ReportsFields.DateTimeEnd = DateTime.Today.AddDays(-8).ToString(format);
             Assert.True(ei.ReportsFields.ReportHistory());
-            Assert.Equal("0", Report(ei.ReportsFields.ReportData).GetAttribute("Count"));
+            var empty = Report(ei.ReportsFields.ReportData);
+            Assert.Equal("0", empty.GetAttribute("Count"));
+            Assert.Equal(0, empty.SelectNodes("Transaction").Count);
         }
 
         [Fact]
         public void ReportsToFileLeaveTheProcessorsReport()
         {
             string id = SaleId(7M);
+            string returnId = ReturnId(id, 2M);
             var ei = Setup.NewEasyIntegrator();
             // GUIDs in the names stop parallel or repeated runs from clashing.
             string batchFile = Path.Combine(Path.GetTempPath(), "open-batch-" + Guid.NewGuid() + ".xml");
@@ -290,9 +404,12 @@
             {
                 Assert.True(ei.ReportsFields.ReportOpenBatchToFile(batchFile));
                 Assert.Contains(id, File.ReadAllText(batchFile));
+                // The files list the return against the sale as well, as the reports in memory do.
+                Assert.Contains(returnId, File.ReadAllText(batchFile));
 
                 Assert.True(ei.ReportsFields.ReportTransactionsToFile(historyFile, DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
                 Assert.Contains(id, File.ReadAllText(historyFile));
+                Assert.Contains(returnId, File.ReadAllText(historyFile));
                 // Reporting to a file must leave ReportData empty instead of also filling it.
                 Assert.Equal("", ei.ReportsFields.ReportData);
             }
@@ -313,6 +430,30 @@
             // An empty file name must fail and must also set ResultStatus to false.
             Assert.False(ei.ReportsFields.ReportOpenBatchToFile(""));
             Assert.False(ei.ResultsFields.ResultStatus);
+
+            // An approved sale on the same object sets ResultStatus to true first, so the second
+            // refusal shows that the report itself turns it to false.
+            ei.TransFields.AmountTotal = 2M;
+            ei.TransFields.AccountData = Setup.Track2("4111111111111111");
+            Assert.True(ei.Transaction("CreditSale"), ei.ResultsFields.ResultMessage);
+            Assert.True(ei.ResultsFields.ResultStatus);
+
+            Assert.False(ei.ReportsFields.ReportOpenBatchToFile(""));
+            Assert.False(ei.ResultsFields.ResultStatus);
+        }
+
+        [Fact]
+        public void EmptyHistoryFileNameIsRefused()
+        {
+            var ei = Setup.NewEasyIntegrator();
+            // As above, an approved sale first makes ResultStatus true so the refusal must change it.
+            ei.TransFields.AmountTotal = 2M;
+            ei.TransFields.AccountData = Setup.Track2("4111111111111111");
+            Assert.True(ei.Transaction("CreditSale"), ei.ResultsFields.ResultMessage);
+            Assert.True(ei.ResultsFields.ResultStatus);
+
+            Assert.False(ei.ReportsFields.ReportTransactionsToFile("", DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
+            Assert.False(ei.ResultsFields.ResultStatus);
         }
     }
 }
